The mine level's target is fixed at 12. The progress text always shows "/12", and victory fires once the stopped count passes 11. A level that is laid out with a different number of green stop-mines either never shows the victory dialog or shows it too early, and a designer has to change the script to fix that.

The controller should take the number of mines needed for victory from the scene. A designer should be able to set it directly in the inspector, or leave it to be counted from the scene when the level starts. Existing scenes must behave exactly as they do now.

The controller instance, the one whose NesneKimligi is "YOK", drives progress from FixedUpdate. It writes "Stopped Green Mine: " + DurdurulanMayin + "/12" into BilgiYazisi. When TebrikIzni is still set and DurdurulanMayin > 11, it saves the score, shows TebriklerDialog and TebriklerOK, hides the pause button and sets the time scale to zero. The value 12 appears twice, once as the "/12" literal and once as the "> 11" bound, and nothing ties it to the number of "MayinDur" objects actually in the scene. This is the cause of the problem. If the level is rebuilt with ten mines, the counter stops at 10 and the dialog never appears. If it has more than twelve, victory comes while mines are still live.

I want one serialized int on the component, ToplamMayin, with a default of 12. That default matters. Scenes that already have this component pick up the field initializer, and a controller made in code also gets 12. So the text and the threshold stay the same wherever nobody touches the field. The progress line becomes "/" + ToplamMayin. For 12 that gives exactly the same string as before, for example "Stopped Green Mine: 4/12" when DurdurulanMayin is 4.

The threshold becomes DurdurulanMayin >= ToplamMayin, which matches the old > 11 for a total of 12. With a total of 12, a count of 11 shows "11/12" and no dialog, and a count of 12 triggers the save and the dialog, as it does today. With ToplamMayin set to 10 in the inspector, the text reads "10/10" and the dialog appears at 10. Under the present lines it would read "10/12" and never appear. The comment above the condition says that more than 11 means all 12 mines are stopped. That becomes false, so I rewrite it in terms of ToplamMayin and keep the note about TebrikIzni limiting the save and dialog to once.

Beyond a plain number, I want a way to make the controller figure the total out by itself. That is the option that actually removes the need to keep two things in sync. A value of zero or less in ToplamMayin means "count at start". In Start, the controller already resets the static counter inside its "YOK" branch. I widen that branch into a block that also fills in ToplamMayin when it is not positive. The count comes from a small private helper that walks FindObjectsOfType(typeof(Seviye6)) and counts instances whose NesneKimligi is "MayinDur". That is plain Unity API on the base class, in the same way the file already calls Destroy unqualified.

I considered counting in FixedUpdate each frame instead. That would break, though, because mines destroy themselves half a second after being stopped, so a live count would shrink as progress grows. A count at Start is stable. The stop-mines exist from scene load, and their own Start methods do nothing that matters here, so the order in which Start runs is irrelevant. One caveat: FindObjectsOfType only sees active objects, so mines that are disabled at load would not be counted. That is probably acceptable for a level that spawns everything up front.

There is one edge case to guard. If auto-counting finds no mines at all, for example on a controller placed in a scene without any, ToplamMayin stays at 0. A bare DurdurulanMayin >= ToplamMayin would then be true on the first FixedUpdate, freezing time and saving the score immediately. So the condition also requires ToplamMayin > 0. In that case the level just shows "0/0" progress and never declares victory, which is the safer failure.

Callers set Seviye6.DurdurulanMayin directly, to 4, then 11 and then 12, on a controller built with "YOK", and check what the controller does. Because the field defaults to 12 and no auto-count runs for a positive value, those values keep producing the same text and the same victory at 12. Another caller builds a "Mayin" instance that explodes, and the collision paths for "Mayin", "MayinDur" and "Konteynir" are left alone.

A test should pin down several things. The default total still gives "x/12" text and victory exactly at 12. A controller with ToplamMayin set to a smaller number wins at that number. A controller with ToplamMayin at 0 and, say, three "MayinDur" objects present ends up with a total of 3 after Start. And with no mines present, nothing triggers.

@@ -36,6 +36,10 @@
     // Explosion emitter
     public UnityEngine.ParticleEmitter Ates;
 
+    // How many stopped mines win the level. Zero or less means the controller counts the
+    // "MayinDur" objects in the scene when it starts.
+    public int ToplamMayin = 12;
+
     // Keep track of stopped mines
     [System.NonSerialized]
     public static int DurdurulanMayin;
@@ -44,17 +48,23 @@
     {
         // The counter is static, so it survives a scene reload; only the controller resets it,
         // which keeps the count from being cleared once per mine.
-        if (NesneKimligi == "YOK") DurdurulanMayin = 0;
+        if (NesneKimligi == "YOK")
+        {
+            DurdurulanMayin = 0;
+            // A level laid out with a different number of mines can leave ToplamMayin at zero
+            // and let the controller count the stop-mines once, before any of them is removed.
+            if (ToplamMayin <= 0) ToplamMayin = SahnedekiMayinlariSay();
+        }
     }
 
     void FixedUpdate()
     {
         if (NesneKimligi == "YOK")
         {
-            BilgiYazisi.text = "Stopped Green Mine: " + DurdurulanMayin + "/12";
-            // More than 11 means all 12 mines are stopped. TebrikIzni keeps the score save and
-            // dialog to one time.
-            if (TebrikIzni && DurdurulanMayin > 11)
+            BilgiYazisi.text = "Stopped Green Mine: " + DurdurulanMayin + "/" + ToplamMayin;
+            // Reaching ToplamMayin means all mines are stopped; a level without any mines never
+            // wins. TebrikIzni keeps the score save and dialog to one time.
+            if (TebrikIzni && ToplamMayin > 0 && DurdurulanMayin >= ToplamMayin)
             {
                 UnityEngine.PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor); // SAVE SCORE
                 TebriklerDialog.enabled = true;
@@ -93,4 +103,15 @@
             Kontak.enabled = false;
         }
     }
+
+    // Counts the stop-mine objects present in the scene, used when ToplamMayin is not set.
+    int SahnedekiMayinlariSay()
+    {
+        int sayi = 0;
+        foreach (Seviye6 nesne in FindObjectsOfType(typeof(Seviye6)))
+        {
+            if (nesne.NesneKimligi == "MayinDur") sayi = sayi + 1;
+        }
+        return sayi;
+    }
 }
